Signing in with a device code fails outright if a single poll hits a busy or briefly unreachable server. A 429, 502, 503 or 504, a dropped connection or a timed-out request ends the wait, though the code is still valid. Polling should ride out a few such failures in a row, backing off on 429, and give up only if they persist.

WaitAsync loops until EndsAt, sleeping `delay` before each poll. It swallows only two kinds of HomeApiException: authorization_pending and slow_down, where slow_down adds 5 seconds up to 30. expired_token breaks the loop. Everything else propagates. When a rate limiter answers 429 with no JSON body, SendAsync turns it into Code "http_429", and the whole sign-in aborts. The same happens for a 503 from a restarting backend, an HttpRequestException from a reset connection, and the TaskCanceledException raised when the 18-second request limit fires. The user then has to ask for a new code, even though the current one still has minutes left and would have worked on the next poll.

I treat these as transient only during polling, not in SendAsync, because the other calls have different retry semantics. I match on the Code strings "http_429", "http_502", "http_503" and "http_504", since those are what SendAsync produces for bodies without detail or error. A 429 also gets the slow_down backoff, because the server is asking for slower polling. A plain retry without a limit would be wrong. If the network is completely down, the loop would spin until EndsAt and then report "Срок кода истёк", which misleads the user. So I count consecutive transient failures and rethrow the original exception on the fourth. Any authorization_pending or slow_down reply resets the count.

Two edge cases matter. The OperationCanceledException catch must not hide real cancellation, so it only applies when ct itself is not cancelled. Cancellation during Task.Delay is outside the try and still throws as before. The IOException thrown by the scope check or Validate is not caught and still escapes. I also have to fix the comment about slow_down increments and the comment after the loop that says any other code escapes directly.

For example, with an interval of 5, a 503 followed by pending replies today throws HomeApiException http_503 after the first poll. Under the new lines, polling continues 5 seconds later. With an interval of 12, a 429 now raises the delay to 17, and four 429s in a row rethrow http_429. A test should pin down the reset after a pending reply and the rethrow on the fourth consecutive failure.

@@ -43,9 +43,11 @@
       return new(uri,f.UserCode,f.DeviceCode,verifier,f.Interval,DateTimeOffset.UtcNow.AddSeconds(f.ExpiresIn));
    }
    public async Task<HomeTokens> WaitAsync(HomeAuthorization auth,CancellationToken ct){
-      // Each slow_down adds 5 seconds, capped at 30; for example, an interval of 12 becomes 17,
-      // 22, 27 and then 30.
+      // Each slow_down or 429 adds 5 seconds, capped at 30; for example, an interval of 12 becomes
+      // 17, 22, 27 and then 30.
       var delay=auth.Interval;
+      // Consecutive transient failures; a pending or slow_down reply resets it.
+      var failures=0;
       while(DateTimeOffset.UtcNow<auth.EndsAt){
          // The delay comes before every poll, including the first, and cancelling ct ends the wait
          // by throwing.
@@ -56,11 +58,16 @@
             // The grant must hold exactly the single teldenor.sync scope.
             if(r.Scopes==null||r.Scopes.Count!=1||r.Scopes[0]!="teldenor.sync")throw new IOException("Home выдал неожиданные права.");
             return Validate(r.AccessToken,r.RefreshToken,r.ExpiresAt,r.RefreshExpiresAt);
-         }catch(HomeApiException ex) when(ex.Code is"authorization_pending"or"slow_down"){if(ex.Code=="slow_down")delay=Math.Min(30,delay+5);}
+         }catch(HomeApiException ex) when(ex.Code is"authorization_pending"or"slow_down"){failures=0;if(ex.Code=="slow_down")delay=Math.Min(30,delay+5);}
          catch(HomeApiException ex) when(ex.Code=="expired_token"){break;}
+         // A busy or briefly unreachable server costs a poll, not the sign-in: up to three
+         // transient failures in a row are retried at the next interval, and the fourth is rethrown.
+         catch(HomeApiException ex) when(ex.Code is"http_429"or"http_502"or"http_503"or"http_504"){if(++failures>3)throw;if(ex.Code=="http_429")delay=Math.Min(30,delay+5);}
+         catch(HttpRequestException){if(++failures>3)throw;}
+         catch(OperationCanceledException) when(!ct.IsCancellationRequested){if(++failures>3)throw;}
       }
       // Reached when EndsAt passes or the server reports expired_token. Any other HomeApiException
-      // code escapes the loop directly.
+      // code, and a fourth transient failure in a row, escapes the loop directly.
       throw new TimeoutException("Срок кода истёк. Запросите новый.");
    }
    public async Task<HomeTokens> RefreshAsync(string refresh,CancellationToken ct){
